The generated registration PDF can lose table rows without any sign of it. Only the first ten contractual waiting periods are drawn, and the rest never appear. The table of partial temporary coverages has the opposite fault: it grows without limit, so a long list runs off the bottom of the page. Every waiting period and every partial coverage should be readable in the document, carrying on over extra pages, with the page title and column headings repeated, when there is no more room. Documents whose tables already fit should come out as they do today.

The document has two tables whose length depends on the beneficiary, and each mishandles a long list in its own way. Coberturas takes the count of waiting periods and cuts it down to MarginPagina, which is 10, so anything after the tenth item is skipped. CoberturasParciaisTemporarias starts one page and sizes one box for all its entries, however many there are. In both cases the reader of the PDF gets an incomplete list and nothing on the page says so.

That matters because this is the document that tells a beneficiary which waiting periods apply and which conditions are under partial coverage. A missing line there reads as "this does not apply to me". GerarPdf raises no complaint about it either, and the service that calls it simply returns its result and the bytes, so nobody further along has a hint that rows are gone.

Take thirteen waiting periods. Under the present lines carenciasTotal becomes 10, the box is 20 times 10 plus 18, so 218 points tall, and items eleven to thirteen are not drawn. With the new lines the first page stays the same, and a further page carries a table of three: 78 points tall, from Y 432 to 510, headings at 500 and items at 479, 459 and 439.

For partial coverages the arithmetic is just as plain. The first row of a page is at 490 and the table's top is one box height above it, at 510. Twenty-four entries make a box of 498 points ending at Y 12, still on the page. Twenty-five make 518 points, so the box ends at -8 and the last entry's baseline lands at -1, below the page edge. Each entry beyond that sinks another 20 points out of sight.

So 24 is the natural number of rows for a page that holds nothing but a table. I could choose 23 and leave a more generous bottom margin, but then a list of exactly 24 entries, which fits today, would spill onto a second page. Taking the true limit means no document whose partial coverages already fit changes at all, and I prefer that to a slightly airier layout.

The first page needs a different number. The waiting periods share it with the note and the rows of fields beneath them, which move down as the table grows. The comment beside the call says that with three waiting periods those rows fall at 207, 164 and 121. Ten items push them down by another 140 points, which already takes the last one below zero. Raising the limit of ten is therefore no answer; it would only trade lost waiting periods for lost fields. I keep ten where it is, and I leave the position of those lower rows alone, since moving fields around is a separate question.

What I do change is where the ten comes from. Using MarginPagina as a row limit ties a horizontal margin to a count, and anyone who adjusts the margin would silently alter how many items are printed. With two limits now in play, each deserves its own name: LinhasCarenciasPrimeiraPagina for the registration page and LinhasPorPagina for a page given over to a table. The comment on MarginPagina loses its remark about the cap, because it stops being true.

Coberturas already draws exactly the table I want on a continuation page, including its columns and underlines. Rather than write a second copy of it, I let it receive the row limit and the title line as arguments. The registration page passes ten and the same title text as now, trailing space included, so its output does not move. The continuation pages pass 24 and a title marked "(continuação)", so a reader who turns to that page knows it belongs to field 16 and is not a fresh list.

CarenciasExcedentes walks the rest of the list from index 10 in steps of 24. With ten items or fewer its loop body never runs, so no blank page appears. I considered calling it from within the registration page method, straight after the first table, but the note and the lower fields still have to be drawn on that page at that point. Starting a new page there would strand them. Running it from GerarPdf once ReportDadosCadastrais has finished avoids the problem, and the pages come before the partial coverages and the annex.

The steps for starting such a page exist already inside CoberturasParciaisTemporarias: new page, both positions cleared, header printed, first row started. I move them into NovaPagina so that both tables share them. Clearing the vertical position is the part that is easy to forget. Without it NovaLinha would keep stepping down from wherever the previous page stopped instead of returning to 490, and the continuation would start low or even below the edge.

For the partial coverages, the guard for a null or empty list stays first, so a beneficiary without any still gets no extra page. After it comes a loop over slices of 24, each on its own page with the same title as today, and the drawing code that follows becomes TabelaCoberturasParciais, which receives one slice. Because the box height is computed from the slice, the last page has a box only as tall as its own rows. Twenty-five entries give 24 on one page and one on the next, in a 38-point box from 472 to 510 with the entry at 479.

A null list of waiting periods keeps its present outcome. Coberturas still reads the count first and throws, and since ReportDadosCadastrais runs before CarenciasExcedentes, the new method is never reached in that case. I add no guard there, because turning that failure into a success would be a change nobody is asking for. The items are sliced with Skip, Take and ToList from LINQ, which the file already imports, and slicing keeps their order.

A test should sit on the boundaries. Ten waiting periods should add no page and eleven should add one; 34 still need only one continuation page and 35 need two. For partial coverages, 24 entries take one page and 25 take two. The annex adds pages of its own when its folder is configured, so the counts are best taken with that parameter blank, or as differences against a short list. Beyond page counts, extracting the text and checking that each description occurs exactly once would catch an off-by-one at a page break, where an item could be repeated or skipped.

For anyone receiving the file, the visible difference is confined to long lists: the PDF has more pages than before and contains rows it used to leave out or hide. The signature of GerarPdf is untouched, so its caller compiles and behaves as it does now. If something downstream assumes a fixed number of pages before the annex, that would have to be checked, though it is already an unsafe assumption given that partial coverages add a page only when they exist.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 PDF of a beneficiary's registration data and returns its bytes. Each
  * instance owns one document, writer, memory stream and direct content, all opened in the
  * constructor, and GerarPdf closes the document, so one instance yields one PDF. GerarPdf draws
- * the registration page first. If there are partial temporary coverages, it adds a page for them.
+ * the registration page first. Waiting periods that do not fit there go on continuation pages, and
+ * partial temporary coverages, if there are any, follow on as many pages of their own as they need.
  * It then appends the pages of an annex file and closes. Layout runs on two shared fields: the
  * bottom Y of the current row, which NovaLinha and the table methods move, and the right edge of
  * the last box, which NovoCampo reads to place the next box.
@@ -63,10 +64,18 @@
     /// </summary>
     private const int Divisor = 3;
     /// <summary>
-    /// Left X of the first box on a row and the inset of each value inside its box. Coberturas also
-    /// uses it as the cap on drawn rows.
+    /// Left X of the first box on a row and the inset of each value inside its box.
     /// </summary>
     private const int MarginPagina = 10;
+    /// <summary>
+    /// Waiting periods drawn on the registration page, which they share with the other fields.
+    /// </summary>
+    private const int LinhasCarenciasPrimeiraPagina = 10;
+    /// <summary>
+    /// Rows that fit on a page holding only a table. The table's top is at 510, so 24 rows
+    /// (498 points) end at Y 12 and a 25th would fall off the page.
+    /// </summary>
+    private const int LinhasPorPagina = 24;
 
     /// <summary>
     /// Right edge of the last box drawn on the current row. 0 means the row is empty, so the next
@@ -99,6 +108,7 @@
         try
         {
             ReportDadosCadastrais(beneficiarioUtilizacao, convenio);
+            CarenciasExcedentes(beneficiarioUtilizacao.Carencias, convenio);
             CoberturasParciaisTemporarias(beneficiarioUtilizacao?.CoberturasParciaisTemporarias, convenio);
             AddAnexo();
             _doc.Close();
@@ -183,7 +193,7 @@
 
         NovaLinha();
 
-        Coberturas(utilizacao.Carencias);
+        Coberturas(utilizacao.Carencias, LinhasCarenciasPrimeiraPagina, "16 - Carências Contratuais ");
 
         // The note sits 10 points below the table's bottom. With three waiting periods the table
         // bottom is 260, so the note baseline is 250 and the next rows fall at 207, 164 and 121.
@@ -287,18 +297,50 @@
     }
 
     /// <summary>
+    /// Starts a page with the header and the given title, ready to draw on its first row.
+    /// </summary>
+    private void NovaPagina(Convenio convenio, string titulo)
+    {
+        _doc.NewPage();
+
+        _posXFimObjectoAnterior = 0;
+        // Clearing both positions makes the following NovaLinha start again at 490 on the new
+        // page.
+        _posYInicioAtual = default;
+
+        ImprimiCabecalho(convenio, titulo);
+        NovaLinha();
+    }
+
+    /// <summary>
+    /// Draws the waiting periods left over from the registration page, adding as many pages as
+    /// they need. Adds none when they all fit there.
+    /// </summary>
+    private void CarenciasExcedentes(IReadOnlyCollection<Carencias> carencias, Convenio convenio)
+    {
+        for (var inicio = LinhasCarenciasPrimeiraPagina; inicio < carencias.Count; inicio += LinhasPorPagina)
+        {
+            NovaPagina(convenio, "DADOS CADASTRAIS DO BENEFICIÁRIO");
+            Coberturas(
+                carencias.Skip(inicio).Take(LinhasPorPagina).ToList(),
+                LinhasPorPagina,
+                "16 - Carências Contratuais (continuação)");
+        }
+    }
+
+    /// <summary>
     /// Draws field 16 as one bordered table: 18 points for the heading line plus 20 per item. With
     /// 3 items from a row at 318, the box runs from 260 to 338, the headings sit at 328 and the
-    /// items at 307, 287 and 267.
-    /// </summary>
-    private void Coberturas(IReadOnlyCollection<Carencias> carencias)
+    /// items at 307, 287 and 267. Items after maximoLinhas are not drawn.
+    /// </summary>
+    private void Coberturas(IReadOnlyCollection<Carencias> carencias, int maximoLinhas, string titulo)
     {
         // A null list throws here, and GerarPdf catches the exception and reports failure.
         var carenciasTotal = carencias.Count;
-        // MarginPagina (10) doubles as the row cap, so items after the tenth are not drawn and the
-        // table is at most 218 points tall.
-        if (carenciasTotal > MarginPagina)
-            carenciasTotal = MarginPagina;
+        // On the registration page the cap is 10, so the table there is at most 218 points tall.
+        // CarenciasExcedentes draws the items after it.
+        if (carenciasTotal > maximoLinhas)
+            carenciasTotal = maximoLinhas;
 
         var alturaTotalTabela = AlturaTabela * carenciasTotal + 18;
 
@@ -311,7 +353,7 @@
         _cb.BeginText();
         _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 8);
         _cb.SetTextMatrix(10, _posYInicioAtual + alturaTotalTabela + 4);
-        _cb.ShowText("16 - Carências Contratuais ");
+        _cb.ShowText(titulo);
         _cb.EndText();
 
         _cb.BeginText();
@@ -379,24 +421,26 @@
     #region Coberturas Parciais Temporarias
 
     /// <summary>
-    /// Adds a page only when there is at least one entry. Unlike Coberturas, the number of rows is
-    /// not capped.
+    /// Adds pages only when there is at least one entry, one for every 24 entries or part of them.
     /// </summary>
     private void CoberturasParciaisTemporarias(IReadOnlyCollection<CoberturaParcialTemporaria> coberturasParciais, Convenio convenio)
     {
         if (coberturasParciais == null || !coberturasParciais.Any())
             return;
 
-        _doc.NewPage();
-
-        _posXFimObjectoAnterior = 0;
-        // Clearing both positions makes the following NovaLinha start again at 490 on the new
-        // page.
-        _posYInicioAtual = default;
-
-        ImprimiCabecalho(convenio, "Coberturas Parciais Temporárias");
-        NovaLinha();
-
+        for (var inicio = 0; inicio < coberturasParciais.Count; inicio += LinhasPorPagina)
+        {
+            NovaPagina(convenio, "Coberturas Parciais Temporárias");
+            TabelaCoberturasParciais(coberturasParciais.Skip(inicio).Take(LinhasPorPagina).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Draws the entries of one page as a bordered table. It does not cap them, so the caller must
+    /// pass no more than LinhasPorPagina.
+    /// </summary>
+    private void TabelaCoberturasParciais(IReadOnlyCollection<CoberturaParcialTemporaria> coberturasParciais)
+    {
         var coberturasParciaisTotal = coberturasParciais.Count;
         // For example, 2 entries give a 58-point box from 452 to 510, with headings at 500 and
         // entries at 479 and 459.
